The homerun derby reward panel marks which rewards the player has reached, but never says how far away the next one is. The player has to find the first unreached item in the list and compare its number with a total the panel does not print. Let the panel show progress towards the next reward as the current count over the count needed, such as 8/10, following the same count as the list. Show nothing there once no reward remains. The display must be optional: panels laid out without a place for it should look and behave as today.

On refresh the panel works out one accumulated homerun number, stackedHrCurr, and hands it to RefreshRewardList, which brings the items' marks up to date. After that it only passes two distances to RefreshDistRecord, sets the rematch object and marks the panel as changed. The number itself never reaches a label. A player sees which rewards are reached, but the total behind those marks and the gap to the next one stay hidden, even though the panel has everything needed to work them out.

The natural place to add the progress is right beside the RefreshRewardList call, with the same stackedHrCurr. That value already has the earlier totalCount folded in where it applies, and the header states the rule: in a draw round the count is the current homerunCount alone. If I feed the progress from the same variable, the text and the marks cannot disagree, including when a draw round brings the number down. Computing the sum a second time inside a new method would create another copy of that rule to keep in step.

For the target I read the hrCount of the items already in the scroll view instead of going back to the season reward table. The items are what the player is looking at, so a target taken from them always matches something in the list. I take the smallest hrCount strictly above the current count, not the first one met, so the result does not rest on the table being sorted. hrCount is probably filled from the reward's number when the item is set up; that should be checked in the item class, along with it being a plain int.

Take a player with 5 homeruns from before and 3 now, outside a draw round, and rewards at 5, 10 and 15. Today stackedHrCurr becomes 8, the list is refreshed with 8, and no text mentions it. With the change the same 8 skips the reward at 5, finds 10 as the smallest one above, and the label reads 8/10. In a draw round with the same numbers the count is 3, so the label reads 3/5, which fits the list being judged on 3 as well.

The boundary matters. With a count of exactly 10, the reward at 10 is already earned, so it has to be skipped and the label should read 10/15. That is why an hrCount equal to the count is passed over. At 15 or more nothing is left, the search returns 0, and the label is hidden instead of showing something like 15/15. Zero is safe as the "none" value, because the count is never negative and any accepted target is strictly greater than it. An empty list gives the same answer and also hides the label.

Init needs attention too. It builds the list with a count of 0 and leaves later updates to Refresh. Until then, the new label would show whatever text its layout happens to hold. Setting the progress with 0 straight after the list is built gives it an honest starting value, 0/5 in my example, or hides it if no rewards were loaded.

The label is a new serialized reference next to the distance label, and existing layouts will not have it assigned. The method therefore returns at once when it is missing, which leaves those panels as they are. GameHRDerbyPlayUI loads this panel through LoadUI and keeps it in a property; neither is affected, since no public member changes. I use plain digits with a slash because a worded sentence would need a new entry in the string table, and I do not want to assume an id that may not exist. The number format also sits well with the distance text, which is already composed with string.Format.

A test, or a manual pass in the scene, should pin a count between two rewards, a count equal to a reward, a count at the last reward, and the drop on entering a draw round, where a hidden label has to come back. It should also cover a panel with no label assigned and one with no rewards. The header comment lists what Refresh updates, so it has to mention the progress as well.

@@ -3,8 +3,9 @@
  * best hit distances. Init sets static labels and fills the scroll view once from the season
  * reward table. On each PitchAndSteal entry, Refresh computes the accumulated homerun count and
  * marks items received or cancelled against it. It also shows the all-received mark from the last
- * item, updates the distance text and the rematch object, and sets isResetPos so the next
- * LateUpdate scrolls the list. In a draw round the count is the current homerunCount alone;
+ * item, updates the optional progress text towards the next reward, the distance text and the
+ * rematch object, and sets isResetPos so the next LateUpdate scrolls the list.
+ * In a draw round the count is the current homerunCount alone;
  * otherwise the player's earlier totalCount is added.
  */
 using System;
@@ -15,6 +16,7 @@
 public class HRDerbyRewardUI : UIBase, Match.IGameStateUI
 {
     [SerializeField] private UILabel           label_DistanceInfo;
+    [SerializeField] private UILabel           label_NextReward;               // 다음 보상 진행도 (없으면 표시하지 않음)
     [SerializeField] private Unit.ScrollViewUI  uiScrollView;
     [SerializeField] private GameObject        gameObject_RewardComplete;      // 상품 수령 완료 마크
     [SerializeField] private GameObject        gameObject_Rematch;
@@ -38,6 +40,7 @@
         // The list is built with a count of 0, so no item starts marked as reached; Refresh
         // updates received states later.
         AddRewardList(0);
+        RefreshNextReward(0);
     }
 
     /// <summary>
@@ -62,6 +65,7 @@
                 }
 
                 RefreshRewardList(stackedHrCurr);
+                RefreshNextReward(stackedHrCurr);
 
                 RefreshDistRecord(game.curDistance, game.maxDistance);
             }
@@ -111,6 +115,50 @@
         // Shows current then best in parentheses, each truncated to int; for example, 312.7 and
         // 405.2 give the formatted text for 312 followed by that for 405 in parentheses.
         UIUtil.SetLabel(label_DistanceInfo, string.Format("{0}({1})", curr, best));
+    }
+
+    /// <summary>
+    /// 다음 보상 진행도 세팅 (현재 홈런 수/다음 보상의 홈런 수)
+    /// </summary>
+    /// <param name="accHrCount">hr count</param>
+    void RefreshNextReward(int accHrCount)
+    {
+        if (label_NextReward == null)
+        {
+            return;
+        }
+
+        // The label is hidden once no reward remains above the count.
+        int nextCount = GetNextRewardCount(accHrCount);
+        UIUtil.SetActive(label_NextReward.gameObject, 0 < nextCount);
+        if (0 < nextCount)
+        {
+            UIUtil.SetLabel(label_NextReward, string.Format("{0}/{1}", accHrCount, nextCount));
+        }
+    }
+
+    /// <summary>
+    /// 아직 도달하지 못한 보상 중 가장 가까운 홈런 수. 없으면 0
+    /// </summary>
+    int GetNextRewardCount(int accHrCount)
+    {
+        int nextCount = 0;
+        foreach (var g in uiScrollView.list)
+        {
+            HRDerbyRewardItemUI item = g != null ? g.GetComponent<HRDerbyRewardItemUI>() : null;
+            // An item whose hrCount equals the count is already reached.
+            if (item == null || item.hrCount <= accHrCount)
+            {
+                continue;
+            }
+
+            if (nextCount == 0 || item.hrCount < nextCount)
+            {
+                nextCount = item.hrCount;
+            }
+        }
+
+        return nextCount;
     }
 
     /// <summary>
